When a texture group has a clip slot that was blanked for reuse (its baseImageName is empty), getNextClip hands that slot back as it is, and addClips fills in only some of its fields. The position, scale and pause count set for the slot's previous occupant stay behind. A newly added clip can then show up at someone else's screen position, at the wrong size, or with a stale pause count. A reused slot should behave exactly like a freshly created clip, so that loading a scene gives the same result whether or not a free slot happened to exist.

getNextClip has three outcomes. It returns a clip from the named texture group whose baseImageName is "", or appends a new DisplayDataClips to that group, or creates a new group holding a single new clip. In the last two cases the returned object comes straight from a constructor, so every field holds the library's default. In the first case the object is whatever is left over from before. Only its baseImageName is known to be empty, because that empty name is what got it chosen.

addClips then overwrites clipName, baseImageName, myTextureMapName, uniqueClipId, isFrameAnimated, isLoop, isPingPongRandom, startFrameNumber, endFrameNumber, currentFrameNumber, depthOffset and origin. It never touches position, scale or pauseCount. Those three are set afterwards through changeClipPositionPlusScale and changePauseCount, and only for the clips that need them. A clip that is meant to keep the defaults never has them set at all. On a fresh clip that is fine. On a reused slot it means the old values leak into the new clip, and the comment above addClips, which says it "fills every field", is wrong about exactly the fields that matter here.

Here is a concrete case. Suppose clip 510 in "CorridorA" is moved with changeClipPositionPlusScale(510, new Vector2(344,370), .7f), and its slot is later blanked for reuse. Blanking probably goes through resetClips, which appears to mark the slot with an id of -1 and an empty base image name. Now a scene calls addClips("Background", "SomeImage", "CorridorA", 512, false, false, false) and never positions 512. Today clip 512 is drawn at (344,370) at 0.7 scale, and it inherits any pauseCount such as a 4 set by changePauseCount. If "CorridorA" had no free slot, the same call would append a fresh clip carrying the defaults of a new DisplayDataClips. So whether an earlier scene left a hole in the group decides how the new clip looks. With the fix, the reused slot carries those same constructor defaults in both situations.

I want the cleanup inside getNextClip, at the point where it returns the reused clip, not inside addClips. getNextClip is public, and the contract I want is that it always hands back a clean slot, whoever calls it. Putting the reset in addClips would fix that one caller and leave getNextClip returning dirty objects to everyone else. The other option would be to hard-code defaults such as Vector2.Zero, 1f and 0 in addClips. I don't know the library's real defaults for scale or pauseCount, and guessing them would make reused and fresh clips differ in a new way. So the reset builds a throwaway new DisplayDataClips and copies its values across. The defaults then stay defined in one place, the display library.

Two fields stay as they are. baseImageName is already "" by the selection condition, so resetting it would change nothing. If the default happened to be null, resetting it would stop the slot from counting as free whenever a caller took a slot from getNextClip and did not fill it. uniqueClipId also stays, because the blank marker (probably -1) is what the content tests use to skip unused slots. A slot that is taken but not yet filled should still look blank to them. addClips overwrites both fields straight away, so neither can leak into a clip that is actually filled.

The cleanup goes into a small private helper that takes the reused clip and copies each remaining field from the fresh instance: clipName, myTextureMapName, the animation flags, the three frame numbers, depthOffset, origin, position, scale and pauseCount. Those are exactly the fields this code already writes, so all of them exist and can be assigned. Resetting the ones addClips overwrites anyway costs nothing. It also keeps the helper honest for any other caller of getNextClip.

Nothing else changes. The search order, the break that stops at the first matching group, appending when no slot is free and creating a new group all stay the same. The returned object is still the same instance held in the library, so the class-level clip field still aliases the stored clip as its comment says. Calls like changeClipPositionPlusScale(505, new Vector2(305, 436), .5f), made after addClips, still win because they run later. The only caller-visible difference is that a reused slot no longer carries position, scale, pauseCount or the other fields from its previous occupant.

Three comments become false or incomplete and need fixing: the file header that describes which slot getNextClip returns, the summary on getNextClip that says a blank clip is "returned for reuse", and the summary on addClips that claims it fills every field. Each one should say what the position, scale and pause count of a reused slot now are.

One edge case: a group can hold several blank slots. Only the first is returned and cleared, and the others stay as they are until they are picked. That is enough, because each slot gets cleared at the moment it is handed out. Another edge case is a blank slot whose clip was never positioned. Clearing it is harmless, because its position and scale just receive the values they already had.

A test should blank a clip whose position, scale and pauseCount were changed and then call addClips into the same texture with a new id. It should assert that the reused slot is the same instance and that position, scale and pauseCount equal those of a new DisplayDataClips. The same scenario without a free slot should give identical field values. A third check should confirm that a slot taken from getNextClip and left unfilled keeps an empty baseImageName and its blank id.

@@ -1,7 +1,8 @@
 /*
  * Maintains the texture clip library in masterCollection. Each Display2dTexture groups the clips
  * cut from one texture, and every clip carries a uniqueClipId. addClips fills the slot that
- * getNextClip returns. That slot is a clip in the named texture whose baseImageName is empty, or a
+ * getNextClip returns. That slot is a clip in the named texture whose baseImageName is empty (first
+ * cleared of everything its previous occupant left behind, so it matches a fresh clip), or a
  * new clip appended there, or the first clip of a new texture group. The private helpers find
  * clips by id across all textures to change position, scale or pause count, test for an id, or
  * drop a whole texture group.
@@ -110,8 +111,34 @@
         }
 
         /// <summary>
+        /// Puts a reused slot back into the state of a freshly created clip, so nothing set for the
+        /// clip that used to occupy it (position, scale, pause count, frames, flags) survives. The
+        /// values come from a new DisplayDataClips, so the defaults stay those of the display
+        /// library. baseImageName and uniqueClipId are left as they are: the slot was chosen because
+        /// its name is empty, and both still mark it as blank until addClips fills it.
+        /// </summary>
+        private void clearReusedClip(GenericActionGameDisplay.Data.DisplayDataClips reusedClip)
+        {
+            GenericActionGameDisplay.Data.DisplayDataClips defaults = new GenericActionGameDisplay.Data.DisplayDataClips();
+            reusedClip.clipName = defaults.clipName;
+            reusedClip.myTextureMapName = defaults.myTextureMapName;
+            reusedClip.isFrameAnimated = defaults.isFrameAnimated;
+            reusedClip.isLoop = defaults.isLoop;
+            reusedClip.isPingPongRandom = defaults.isPingPongRandom;
+            reusedClip.startFrameNumber = defaults.startFrameNumber;
+            reusedClip.endFrameNumber = defaults.endFrameNumber;
+            reusedClip.currentFrameNumber = defaults.currentFrameNumber;
+            reusedClip.depthOffset = defaults.depthOffset;
+            reusedClip.origin = defaults.origin;
+            reusedClip.position = defaults.position;
+            reusedClip.scale = defaults.scale;
+            reusedClip.pauseCount = defaults.pauseCount;
+        }
+
+        /// <summary>
         /// foundTexture is reset on every pass and set only for a matching name; the break keeps it
         /// true once a match is found. A clip in that texture with an empty baseImageName is
+        /// cleared back to the values of a new clip (keeping its empty name and its id) and
         /// returned for reuse. Otherwise a new clip is appended to that texture, or to a new
         /// texture group when no name matched.
         /// </summary>
@@ -130,7 +157,10 @@
                     foreach (GenericActionGameDisplay.Data.DisplayDataClips clip in texture.clips)
                     {
                         if (clip.baseImageName == "")
+                        {
+                            clearReusedClip(clip);
                             return clip;
+                        }
                     }
                     break;
                 }
@@ -158,9 +188,11 @@
         }
 
         /// <summary>
-        /// Fills every field of the clip returned by getNextClip and starts the animation at
-        /// startFrame with a zero origin. The clip is already placed in the library, so no further
-        /// insertion is needed.
+        /// Fills the naming, animation and depth fields of the clip returned by getNextClip and
+        /// starts the animation at startFrame with a zero origin. Position, scale and pauseCount are
+        /// not set here; they hold the values of a fresh clip, also for a reused slot because
+        /// getNextClip clears it, until changeClipPositionPlusScale or changePauseCount sets them.
+        /// The clip is already placed in the library, so no further insertion is needed.
         /// </summary>
         private void addClips(string clipName, string baseImageName, string textureName, int clipId, bool isFrameAnimated, bool isLoop, bool isPingPong, int startFrame = 0, int endFrame = 0, float depthOffset = 0)
         {
